When someone picks a paper choice, the item jumps straight from its unselected look to its selected one. Nothing here gives the checkmark any motion, so in a row of similar items it is easy to miss which one was just chosen. Have the checkmark grow briefly to full size when an item goes from unselected to selected. It should not replay while a selected item is hovered, pressed or loses focus, nor when an item first appears already selected or is re-enabled. Deselecting or disabling partway must leave the mark at its normal size.

ConfigureSurface builds the common state group by creating eight states and adding each to the group, then runs ConfigureCommonStates on the result. Each state is handed to States.Add and then forgotten. Nothing in these lines observes a move from one state to another, so the group describes how the item looks at rest and says nothing about the moment it becomes selected.

ConfigureCheckmark is the other half. It registers the FontIcon as PaperChoiceCheckmark, stores it on the template and places it in column 1. It gives the icon no transform, so there is nothing a scale animation could act on. The need therefore has two parts: something on the checkmark that can be animated, and something that knows when selection has just happened.

The obvious tool is a VisualTransition on the group. I decide against it for two reasons. First, a transition matches a from-name and a to-name, and I want to cover three unselected states against four selected ones, which means twelve entries, each with a storyboard, for every item. Second, a transition runs before the target state has fully settled, and the platform may hold back the target state's setters until it ends. If the selected states are what make the checkmark visible, which is probably so, the motion could play on a hidden mark and the selection would feel late.

Listening to CurrentStateChanged on the group avoids both problems. The event carries the old and new states, so one handler and one storyboard per item are enough, and by then the new state is already the current one. The appearance of each state stays wholly with its configure method, and the reveal only adds motion on top.

To decide which side a state belongs to, I compare state objects rather than names. Only Normal's name is set in the code around these lines; the others are presumably named in their own configure methods, and repeating those strings would create a second place to keep in step. So ConfigureSurface needs to hold on to the states it creates. A small AddState helper does the create and the add and returns the state, which keeps the same sequence of configure callback then add, in the same order of eight.

SelectedDisabled is deliberately in neither set. An item that is disabled while selected should not draw attention to itself, and an item that is re-enabled has not just been chosen. With the state outside both arrays, a move from SelectedDisabled to Selected counts as entering the selected side, but its old state is not an unselected one, so nothing plays.

The first state of a fresh item falls out the same way. There the old state is null, Array.IndexOf does not find null among the unselected states, and the mark simply appears at full size. That matters when the picker opens with a saved choice: the user did nothing just then, and motion would be misleading.

Take a tap as an example, with the item going from Pressed to SelectedPointerOver. Today the group changes state and nothing else happens in this code. With the handler, Pressed is found among the unselected states and SelectedPointerOver among the selected ones, so the storyboard is stopped and then begun. The scale starts at 0.6 and reaches 1 after 160 milliseconds. With a cubic ease-out, half the time gives 0.875 of the distance, so at 80 milliseconds the scale is 0.95.

Now let the pointer leave during those 80 milliseconds, so the item goes from SelectedPointerOver to Selected. Both states are on the selected side, and the handler returns before touching the storyboard. The growth carries on to the end instead of restarting or snapping. Without that early return, a quick tap with a moving pointer would make the mark flicker.

Leaving the selected side is the opposite case. If the item goes from Selected to Normal, or to SelectedDisabled, the handler stops the storyboard and begins nothing. Stopping drops the animated value, and the ScaleTransform falls back to its own default of 1. So an interrupted reveal cannot leave a mark stuck at 0.95, and the next selection starts cleanly.

The transform lives on the template as a readonly field created together with the instance, next to the name scope. ConfigureCheckmark assigns it to RenderTransform and ConfigureSurface hands it to the reveal. Creating it up front means neither method depends on the other having run first, and since it belongs to one template instance, two items can never animate each other's mark. I set RenderTransformOrigin to the centre so that the mark grows in place rather than out of its top-left corner. A render transform also leaves layout alone, so the column keeps its width while the mark grows.

I choose a plain cubic ease-out over an overshooting curve. An overshoot would push the glyph past its full size for a moment, and I do not want to depend on the checkmark's column having room for that. The duration and start scale are constants beside the animation that uses them. The feature needs the media and animation namespaces for the transform and storyboard, and Windows.Foundation for the Point. It also depends on nothing else assigning a RenderTransform to this FontIcon, which still has to be checked against the markup that creates it.

Two limits are worth accepting knowingly. The event does not say whether the state change was requested with transitions, so a reused item container that flips from Normal to Selected may play the reveal during rebinding. For a short list of paper choices that is harmless. The handler also does not consult the system's reduced-motion preference; the motion is short and confined to one glyph, and honouring that setting is better decided for the theme as a whole.

A test should drive the state group through pairs of states and look at the scale. Normal to Selected should show a value below 1 just after the change and exactly 1 once it finishes. No previous state to Selected, SelectedDisabled to Selected, and Selected to SelectedPressed after completion should all stay at 1. Selected to Normal midway should return to 1 at once. It is also worth pinning that the group still holds its eight states in their present order, since the way they are added is what I am reshaping.

@@ -4,7 +4,8 @@
  * name scope, and attaching two visual state groups to the surface. A Builder wraps one template
  * instance and writes each part it configures into that instance's name scope and properties.
  * Visual states are built through a helper that constructs each state and hands it to a configure
- * callback before it joins its group.
+ * callback before it joins its group. A reveal then listens to the selection group and scales the
+ * checkmark in whenever an unselected item becomes selected.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -12,8 +13,11 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Uno.UI;
 using Uno.UI.Helpers;
+using Windows.Foundation;
 
 namespace CalvoDex.App.Resources;
 
@@ -26,6 +30,12 @@
         /// each instance has its own lookups.
         /// </summary>
         private readonly NameScope _nameScope = new();
+
+        /// <summary>
+        /// Scales this instance's checkmark. It exists from the start, so the checkmark and the
+        /// surface can be configured in either order.
+        /// </summary>
+        private readonly ScaleTransform _checkmarkScale = new();
 
         /// <summary>
         /// These properties have no initializer and stay null until the matching Builder method
@@ -93,6 +103,10 @@
                 // reached either way.
                 _template._nameScope.RegisterName("PaperChoiceCheckmark", checkmark);
                 _template.PaperChoiceCheckmark = checkmark;
+                // The reveal animates this transform, and the centred origin makes the mark grow
+                // in place.
+                checkmark.RenderTransform = _template._checkmarkScale;
+                checkmark.RenderTransformOrigin = new Point(0.5, 0.5);
                 // Column 1 places the checkmark in the second column of its parent grid.
                 Grid.SetColumn(checkmark, 1);
                 // The foreground comes from the theme resource key DesktopSwitchOnBrush rather
@@ -112,19 +126,27 @@
                 // Marks the surface as the element that shows the control's focus visual.
                 Control.SetIsTemplateFocusTarget(surface, true);
 
-                // CreateState runs each configure callback right away, so states are registered in
-                // the order they are added.
+                // CreateState and AddState run each configure callback right away, so states are
+                // registered in the order they are added.
                 var commonStates = new VisualStateGroup();
-                commonStates.States.Add(CreateState(ConfigureNormalState));
-                commonStates.States.Add(CreateState(ConfigurePointerOverState));
-                commonStates.States.Add(CreateState(ConfigurePressedState));
-                commonStates.States.Add(CreateState(ConfigureSelectedState));
-                commonStates.States.Add(CreateState(ConfigureSelectedUnfocusedState));
-                commonStates.States.Add(CreateState(ConfigureSelectedPointerOverState));
-                commonStates.States.Add(CreateState(ConfigureSelectedPressedState));
-                commonStates.States.Add(CreateState(ConfigureSelectedDisabledState));
+                var normal = AddState(commonStates, ConfigureNormalState);
+                var pointerOver = AddState(commonStates, ConfigurePointerOverState);
+                var pressed = AddState(commonStates, ConfigurePressedState);
+                var selected = AddState(commonStates, ConfigureSelectedState);
+                var selectedUnfocused = AddState(commonStates, ConfigureSelectedUnfocusedState);
+                var selectedPointerOver = AddState(commonStates, ConfigureSelectedPointerOverState);
+                var selectedPressed = AddState(commonStates, ConfigureSelectedPressedState);
+                AddState(commonStates, ConfigureSelectedDisabledState);
                 // Group-level setup runs only after all eight states are in the group.
                 ConfigureCommonStates(commonStates);
+
+                // SelectedDisabled is in neither set, so disabling or re-enabling a selected item
+                // never plays the reveal.
+                var reveal = new CheckmarkReveal(
+                    _template._checkmarkScale,
+                    new[] { normal, pointerOver, pressed },
+                    new[] { selected, selectedUnfocused, selectedPointerOver, selectedPressed });
+                reveal.Attach(commonStates);
 
                 var enabledStates = new VisualStateGroup();
                 enabledStates.States.Add(CreateState(ConfigureEnabledState));
@@ -146,6 +168,16 @@
                 MarkupHelper.SetXName(state, "Normal");
             }
 
+            /// <summary>
+            /// Creates a state, adds it to the group and returns it for later comparison.
+            /// </summary>
+            private static VisualState AddState(VisualStateGroup group, Action<VisualState> configure)
+            {
+                var state = CreateState(configure);
+                group.States.Add(state);
+                return state;
+            }
+
             private static VisualState CreateState(Action<VisualState> configure)
             {
                 var state = new VisualState();
@@ -165,6 +197,66 @@
                     RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent },
                 };
             }
+
+            /// <summary>
+            /// Grows the checkmark to full size when an item goes from an unselected state to a
+            /// selected one, and leaves it at full size after every other change.
+            /// </summary>
+            private sealed class CheckmarkReveal
+            {
+                private const double StartScale = 0.6;
+                private const double DurationMilliseconds = 160;
+
+                private readonly Storyboard _storyboard = new();
+                private readonly VisualState[] _unselectedStates;
+                private readonly VisualState[] _selectedStates;
+
+                public CheckmarkReveal(ScaleTransform scale, VisualState[] unselectedStates, VisualState[] selectedStates)
+                {
+                    _unselectedStates = unselectedStates;
+                    _selectedStates = selectedStates;
+                    _storyboard.Children.Add(CreateScaleAnimation(scale, nameof(ScaleTransform.ScaleX)));
+                    _storyboard.Children.Add(CreateScaleAnimation(scale, nameof(ScaleTransform.ScaleY)));
+                }
+
+                public void Attach(VisualStateGroup group)
+                {
+                    group.CurrentStateChanged += OnCurrentStateChanged;
+                }
+
+                private void OnCurrentStateChanged(object sender, VisualStateChangedEventArgs args)
+                {
+                    var isSelected = Array.IndexOf(_selectedStates, args.NewState) >= 0;
+                    if (isSelected && Array.IndexOf(_selectedStates, args.OldState) >= 0)
+                    {
+                        // Hover, press and focus changes let a running reveal finish.
+                        return;
+                    }
+
+                    // Stopping drops the animated value, so the mark is back at full size.
+                    _storyboard.Stop();
+
+                    // OldState is null for an item's first state, which therefore does not animate.
+                    if (isSelected && Array.IndexOf(_unselectedStates, args.OldState) >= 0)
+                    {
+                        _storyboard.Begin();
+                    }
+                }
+
+                private static DoubleAnimation CreateScaleAnimation(ScaleTransform scale, string property)
+                {
+                    var animation = new DoubleAnimation
+                    {
+                        From = StartScale,
+                        To = 1,
+                        Duration = new Duration(TimeSpan.FromMilliseconds(DurationMilliseconds)),
+                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                    };
+                    Storyboard.SetTarget(animation, scale);
+                    Storyboard.SetTargetProperty(animation, property);
+                    return animation;
+                }
+            }
         }
     }
 }
